Conf_Item_With_Accessory carries its position as plain text, and the class defines no order of its own. Sorting items directly fails, and sorting on the position text puts position 10 before position 2. Items should sort by position out of the box, including from a list typed by an interface, with numbers inside the position compared by value, leading zeros ignored and other characters compared by character code. Items without a position come first. Comparing an item with a different kind of object should raise an argument error. Nothing should be reordered automatically, and the saved XML must stay as it is.

The class declares only IItemWithConfAccessory, and Pos is a string property that hands posField back as it was set. Nothing in the class says how two items relate in order. Code that wants a product list in position order therefore has two choices today. It can sort the items directly, which fails at run time as soon as two of them are compared, unless the interface happens to bring a comparison with it, which I doubt. Or it can sort on the Pos text and get text order.

Text order is wrong for positions that contain numbers. Take items with Pos "2" and "10". Sorting on the string compares '2' with '1' first, so "10" lands ahead of "2". Calling Sort on a List of these items ends in an InvalidOperationException, because the default comparer finds no comparable type. With the new comparison both positions start with a digit run, "10" has two significant digits against one for "2", and CompareTo on the "10" item returns a positive number. Position 2 then precedes position 10.

I want the order to live on the item itself, since Pos is its own attribute and every consumer would otherwise need its own parsing. Turning Pos into an integer is the obvious alternative, but it is an XML attribute of type string, and a position such as "1.10" or "A3" would no longer load. Parsing the whole text with int.Parse inside the comparison has the same weakness. Walking both strings side by side and treating each run of digits as one number copes with plain numbers and mixed text alike, and leaves the stored value alone.

For the digit runs I strip leading zeros, compare the lengths and then compare the digits ordinally. That gives numeric order without converting to a numeric type, so a very long run cannot overflow. It also means "A01" and "A1" compare as equal: the 'A' characters match, and both runs reduce to "1". A run of only zeros reduces to an empty string and sorts below every other number. For "1.2" against "1.10", the first run and the dot match, then "2" is shorter than "10", so "1.2" comes first, where plain text order would put "1.10" first.

Characters outside digit runs compare by their char value, which makes the order independent of the machine's culture but also case sensitive. I only accept '0' to '9' as digits, because comparing lengths and ordinals is only sound within that range. When a digit meets a non-digit, the plain character comparison decides, and it can never come out equal. Because those ten digits are adjacent in the character set, any other character falls wholly below or wholly above them, so the order stays consistent across three or more items, which a sort depends on.

Missing positions need a rule. A null Pos and an empty one count as the same and sort before any item that has one, so a list with incomplete items sorts without an exception. If one position is the beginning of the other, as with "1" and "1.2", the shorter comes first. A null item sorts before a real one, which is the usual .NET convention.

Conf_Drop builds its ProductListSerialized array by casting _ProductList to Conf_Item_With_Accessory, so that list is probably declared with an interface element type. The default comparer for an interface type would not pick up a generic comparison on the concrete class. For that reason I implement the non-generic IComparable as well, explicitly, so it stays out of the way of ordinary calls. It forwards to the typed method and throws an ArgumentException for an object of any other type.

The saved file must not move. The new members are methods and interface implementations, neither of which XmlSerializer writes, and Pos still returns exactly the text it was given. Nothing in the class calls the comparison either, so the order of a product list changes only when a caller sorts it. Two items at the same position compare as zero without being equal objects, and the comment on CompareTo should say so, because a sorted set would treat them as duplicates. Callers who care about the order among ties should use OrderBy, which is stable, and not List.Sort.

Tests should pin "2" before "10", "1.2" before "1.10", "1" before "1.2", and "A01" equal to "A1". They should also cover null and empty positions sorting first and equal to each other, a digit run longer than a long can hold, and swapped arguments reversing the sign. One test should sort a list typed by the interface, one should expect the ArgumentException for a foreign object, and one should serialize an item with Pos "01" and find "01" unchanged in the output.

@@ -3,15 +3,17 @@
  * attributes plus a list of accessories; drops use it for their product list. The accessories live
  * in an interface-typed list, and AccessoriesSerialized converts that list to and from the
  * Conf_Accessory array that XmlSerializer writes as repeated Accessory elements.
+ * Items sort by Pos, with the numbers inside it compared by value (2 before 10).
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Plant.Legacy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.ControlUnitOld
 {
-    public class Conf_Item_With_Accessory : IItemWithConfAccessory
+    public class Conf_Item_With_Accessory : IItemWithConfAccessory, IComparable<Conf_Item_With_Accessory>, IComparable
     {
         private List<IConfAccessory> _AccessoryList;
         private bool isSelectedField;
@@ -35,6 +37,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Pos
         {
+            // Always the text as it was set; only CompareTo looks at the numbers inside it.
             get => posField;
             set => posField = value;
         }
@@ -80,5 +83,55 @@
             // list starts out non-null either way.
             set { _AccessoryList = value == null ? new List<IConfAccessory>( ) : new List<IConfAccessory>( value.Cast<IConfAccessory>( ) ); }
         }
+
+        // Orders items by position. Zero means the same position, not the same item.
+        public int CompareTo(Conf_Item_With_Accessory other)
+        {
+            return other == null ? 1 : ComparePos(posField, other.posField);
+        }
+
+        // Lets lists typed by an interface sort their items as well.
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is Conf_Item_With_Accessory))
+                throw new ArgumentException("Object must be a Conf_Item_With_Accessory.", nameof(obj));
+            return CompareTo((Conf_Item_With_Accessory)obj);
+        }
+
+        private static int ComparePos(string x, string y)
+        {
+            // A missing position sorts before any given one.
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                return (string.IsNullOrEmpty(x) ? 0 : 1) - (string.IsNullOrEmpty(y) ? 0 : 1);
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result = IsDigit(x[i]) && IsDigit(y[j])
+                    ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                    : x[i++].CompareTo(y[j++]);
+                if (result != 0)
+                    return result;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        // Without leading zeros the longer number is the larger one, so nothing can overflow.
+        private static int CompareNumbers(string x, string y)
+        {
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        // Returns the digit run at index without leading zeros and moves index behind it.
+        private static string ReadNumber(string pos, ref int index)
+        {
+            int start = index;
+            while (index < pos.Length && IsDigit(pos[index]))
+                index++;
+            return pos.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
